Loading or saving the gift package table can leave it damaged when something goes wrong midway. A binary load empties the table before reading, so a truncated stream leaves only some packages and an open stream. A package storing more items than its prepared array holds cannot be loaded. Saving truncates the existing file first, then can fail on an empty item slot. Loads, from CSV text too, should take effect completely or not at all, the stream should always be closed, any stored item count should load, and empty slots should save as blank items. The stored format must stay the same.

The table has two ways in and one way out, and all three work directly on the thing they are supposed to protect. The binary load clears mItems and then adds records one at a time. The CSV load adds each row to mItems as soon as it is built. The save opens the target with FileMode.Create, which truncates it, and only then starts producing records. In each case a failure halfway leaves a state that is neither the old one nor the new one.

The binary load is the clearest case. Say mItems holds 12001 and 12002, and a stream arrives that announces three records but is cut off inside the second. Under the present lines mItems is emptied, the first record goes in, and the second read throws EndOfStreamException. The table now has one package, and memStream.Close is never reached because it sits after the loop. If the exception is caught further up, nothing afterwards tells anyone that the table is short.

That matters because the reward and VIP windows ask this table for all gifts of a target or of a type group and take what comes back. A short table gives them a short list, not an error. Keeping the previous contents is a much better outcome than quietly serving a fraction of the new ones, and the exception still reaches whoever started the load.

So I want the binary records read into a separate dictionary, with mItems pointed at it only after the last record is in. With the same cut-off stream, the exception still comes out, but mItems still holds 12001 and 12002. With a complete stream the result is the same set of keys in the same order as today. A repeated id still throws from Add, because that is the existing contract, but now it also leaves the old table in place.

The alternative is to keep filling mItems and clear it in a catch block. That avoids holding two tables briefly, but it turns a failed reload into an empty table, which is hardly better than a partial one. The memory cost of the separate dictionary is one extra table during a reload and practically nothing on a first load, so I accept it.

The stream should be closed on both paths, which means a finally around the read. I create the BinaryReader before entering the try: if a null stream is passed, the constructor still throws its own ArgumentNullException, and the finally does not hide it behind a null reference. The assignment to mItems comes after the finally, so it happens only when the read has returned normally. The old check for a null mItems has no purpose once the field is simply assigned.

The second defect is in the item array. The present code allocates an array of choice_num slots only when gift_item_info is null; otherwise it indexes into whatever the constructor provided. If that array has eight slots, which is probably the case, a record storing ten items fails at index 8 with IndexOutOfRangeException, although the stored data is perfectly sound. Under the new lines the ten items are read and the array is replaced by one of length ten.

For a record with five items and an eight-slot array, I keep today's shape: the first five slots are filled and the last three are left as the constructor made them. Shrinking the array to five would be tidier, but callers may loop over a fixed number of slots, and that is not something to disturb here. A count of zero still leaves the constructor's array untouched, and a negative count still behaves like zero because the loop never runs.

I read the items into a list and do not allocate an array from the stored count. Once the array is allowed to grow, a damaged count of, say, two billion would otherwise ask for that much space up front. With a list, such a record simply runs off the end of the stream and throws EndOfStreamException, which the all-or-nothing load already handles. Copying from the list into the array costs little next to that.

Those untouched slots lead to the save problem. If the constructor leaves slots 5 to 7 null, a table loaded from a five-item record cannot be saved: the writer stores a count of 8 and then dereferences a null slot. By then the old file has been truncated, and the FileStream, opened with FileShare.None, is left unclosed. A second attempt would probably hit a sharing violation until the handle is finalised.

The save therefore needs two things. The content should be built in a memory buffer first, so that a record that cannot be written fails before the target is opened, and the file should be written inside a using block. A null slot should also be written as a blank item: a zero byte and two zero UInt32 values, nine bytes in total, exactly the widths the reader expects. A null array is stored with a count of zero. I do this in the writer and do not fill the slots at load time, so code that inspects a loaded package sees what it sees today.

The binary layout does not change. The record count, the field order and the item fields stay as they are, and the explicit casts on the zeros matter because an uncast literal would select the Int32 overload and widen the type byte to four bytes. Files already written remain readable. What this does not cover is a failure of the final write itself, such as a full disk; writing to a second file and swapping it in would address that, but it brings platform questions of its own and I leave it out.

The CSV path gets the same treatment with one difference: it does not clear the table today, it merges, and a type_idx already present wins. I keep that. Rows collect in their own dictionary, each is checked against both mItems and the rows gathered so far, and they are handed over after the last row. Given rows 12001, 12002 and 12001 again on an empty table, the result is still two entries with the first 12001 kept, in the order read. If reading a later row throws, mItems is left as it was.

Tests should pin down a save followed by a load giving equal packages, a stream cut inside a later record leaving the earlier table intact and the stream closed, a record with more items than the default array, and a five-item record that is loaded, saved and loaded again. One more should make a record unwritable, for instance with a null name, which BinaryWriter rejects, and check that the existing file keeps its bytes. The comments that describe when the table is filled and how the array is reused have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the gift package table. It is filled either from CSV text through ParseData or from a
  * binary stream through ParseBinaryMemoryStream, and is looked up by key, by target or by type
- * group. SaveToBinaryFile writes the record layout that ParseBinaryMemoryStream reads back, so any
- * change to the fields or their order must be made in both. mItems is the only shared state: the
- * load paths fill it and DoUnload empties it.
+ * group. BuildBinaryContent writes the record layout that ReadTable reads back, so any change to
+ * the fields or their order must be made in both. mItems is the only shared state: the load paths
+ * collect their records apart and hand them over once the whole input has been read, and DoUnload
+ * empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +44,26 @@
         /// gift_item_idx and amount_value. The reader takes these as UInt32, Int32, byte, UInt32,
         /// string, string, Int32, then byte, UInt32, UInt32, so the field types must keep those
         /// widths.
+        /// The content is built in memory before the file is opened, so a record that cannot be
+        /// written leaves an existing file as it was.
         /// </summary>
         public override void SaveToBinaryFile()
         {            
-            FileStream fs = new FileStream(mDBBinaryFileName, FileMode.Create, FileAccess.Write, FileShare.None);            
-            BinaryWriter binWriter = new BinaryWriter(fs, UTF8Encoding.UTF8);
+            byte[] content = BuildBinaryContent();
+            using (FileStream fs = new FileStream(mDBBinaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole table in the layout described at SaveToBinaryFile. ReadTable is the
+        /// reading half.
+        /// </summary>
+        private byte[] BuildBinaryContent()
+        {
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter binWriter = new BinaryWriter(buffer, UTF8Encoding.UTF8);
 
             int package_num = mItems.Count;
             binWriter.Write(package_num);
@@ -65,18 +81,31 @@
                 binWriter.Write(data.description);
                 // Every slot of gift_item_info is written, so the stored count is the array
                 // length, not the number of filled CSV columns.
-                int choice_num = data.gift_item_info.Length;
+                // A record without an array is stored with a count of zero.
+                int choice_num = data.gift_item_info == null ? 0 : data.gift_item_info.Length;
                 binWriter.Write(choice_num);
                 for (int i = 0; i < choice_num; i++)
                 {
-                    binWriter.Write(data.gift_item_info[i].gift_item_type);
-                    binWriter.Write(data.gift_item_info[i].gift_item_idx);
-                    binWriter.Write(data.gift_item_info[i].amount_value);
-                }
-            }
-
-            fs.Close();
-            binWriter.Close();
+                    GiftItem item = data.gift_item_info[i];
+                    if (item == null)
+                    {
+                        // An empty slot is stored as a blank item. The casts keep the widths the
+                        // reader expects.
+                        binWriter.Write((byte)0);
+                        binWriter.Write((uint)0);
+                        binWriter.Write((uint)0);
+                    }
+                    else
+                    {
+                        binWriter.Write(item.gift_item_type);
+                        binWriter.Write(item.gift_item_idx);
+                        binWriter.Write(item.amount_value);
+                    }
+                }
+            }
+
+            binWriter.Flush();
+            return buffer.ToArray();
         }
 
         public override void ParseBinaryFile(string binaryFileName)
@@ -84,21 +113,34 @@
         }       
 
         /// <summary>
-        /// Replaces the whole table with the records in memStream and closes the stream when done.
-        /// Add throws on a repeated key, so each id may appear only once.
+        /// Replaces the whole table with the records in memStream once all of them have been read.
+        /// If reading fails, the exception goes to the caller and the table stays as it was. The
+        /// stream is closed in both cases.
         /// </summary>
         public override void ParseBinaryMemoryStream(MemoryStream memStream)
         {
-            if (mItems == null)
-            {
-                mItems = new Dictionary<uint, GiftPackageInfoDB>();
-            }
-            else
-            {
-                mItems.Clear();
-            }
+            Dictionary<uint, GiftPackageInfoDB> loaded;
             
             BinaryReader binReader = new BinaryReader(memStream, UTF8Encoding.UTF8);
+
+            try
+            {
+                loaded = ReadTable(binReader);
+            }
+            finally
+            {
+                memStream.Close();
+            }
+            mItems = loaded;
+        }
+
+        /// <summary>
+        /// Reads the layout described at SaveToBinaryFile into a new dictionary and leaves mItems
+        /// alone. Add throws on a repeated key, so each id may appear only once.
+        /// </summary>
+        private static Dictionary<uint, GiftPackageInfoDB> ReadTable(BinaryReader binReader)
+        {
+            Dictionary<uint, GiftPackageInfoDB> loaded = new Dictionary<uint, GiftPackageInfoDB>();
 
             int package_num = binReader.ReadInt32();
             for (int k = 0; k < package_num; k++)
@@ -113,34 +155,43 @@
                 data.description = binReader.ReadString();
 
                 int choice_num = binReader.ReadInt32();
-                // With a count of zero, the record keeps whatever gift_item_info the
-                // GiftPackageInfoDB constructor gave it. An existing array is reused rather than
-                // resized, so it needs at least choice_num slots, and only null slots get a new
-                // GiftItem.
-                if (choice_num > 0)
-                {
-                    if (data.gift_item_info == null)
-                    {
-                        data.gift_item_info = new GiftItem[choice_num];
-                    }
-                    for (int j = 0; j < choice_num; j++)
-                    {
-                        if (data.gift_item_info[j] == null)
-                        {
-                            data.gift_item_info[j] = new GiftItem();
-                        }
-                        data.gift_item_info[j].gift_item_type = binReader.ReadByte();
-                        data.gift_item_info[j].gift_item_idx = binReader.ReadUInt32();
-                        data.gift_item_info[j].amount_value = binReader.ReadUInt32();
-                    }
-                }
-                mItems.Add(id, data);
-            }
-            memStream.Close();                           
-        }
-
+                // Collected one by one, so a damaged count runs off the end of the stream instead
+                // of reserving memory for items that are not there.
+                List<GiftItem> items = new List<GiftItem>();
+                for (int j = 0; j < choice_num; j++)
+                {
+                    GiftItem item = new GiftItem();
+                    item.gift_item_type = binReader.ReadByte();
+                    item.gift_item_idx = binReader.ReadUInt32();
+                    item.amount_value = binReader.ReadUInt32();
+                    items.Add(item);
+                }
+                // Without items, the record keeps whatever gift_item_info the GiftPackageInfoDB
+                // constructor gave it. An array with enough slots is filled from the front and its
+                // remaining slots are left alone; a missing or shorter one is replaced.
+                if (items.Count > 0)
+                {
+                    if (data.gift_item_info == null || data.gift_item_info.Length < items.Count)
+                    {
+                        data.gift_item_info = items.ToArray();
+                    }
+                    else
+                    {
+                        items.CopyTo(data.gift_item_info);
+                    }
+                }
+                loaded.Add(id, data);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Adds the rows of the CSV text to the table once all of them have been read, so a row
+        /// that fails leaves the table as it was. Packages already in the table are kept.
+        /// </summary>
         protected override void ParseData(string data)
         {
+            Dictionary<uint, GiftPackageInfoDB> loaded = new Dictionary<uint, GiftPackageInfoDB>();
             csv.Table tb = new csv.Table();
             tb.InitFromString(data);
             for (int i = 0, count = tb.Count; i < count; i++)
@@ -164,11 +215,17 @@
                     item.gift_item_info[j].amount_value     = ParseUI_s(tb.Select(i, "amount_value_" + j));
                 }
 
-                // A row repeating a type_idx is dropped, and the first row read is kept.
-                if (!mItems.ContainsKey(item.type_idx))
-                {
-                    mItems.Add(item.type_idx, item);
-                }
+                // A row repeating a type_idx, from this text or from the table, is dropped, and
+                // the first row read is kept.
+                if (!mItems.ContainsKey(item.type_idx) && !loaded.ContainsKey(item.type_idx))
+                {
+                    loaded.Add(item.type_idx, item);
+                }
+            }
+
+            foreach (KeyValuePair<uint, GiftPackageInfoDB> kp in loaded)
+            {
+                mItems.Add(kp.Key, kp.Value);
             }
         }
 
